When the agent starts, its log does not say how it was put together. The workflow is picked from the local-payments setting and PreferFastAnonymous without a word, and PreferFastAnonymous is silently ignored when local payments are allowed. A periodic job whose configuration entry is missing goes unmentioned too. Someone diagnosing an installation has to work all this out from the settings. We want the startup log to state the version, the chosen workflow, an ignored fast preference, and which jobs have or lack configuration. Workflow choice, job registration and failures must stay as they are.

Build makes several decisions that shape everything the agent does afterwards, and the lines that make them are silent. The workflow branch tests actualSettings.AllowLocalPayments first, then settings.PreferFastAnonymous, and otherwise falls to the slow mode. Each branch creates its workflow and moves on. Anyone reading a log from a running installation has to reconstruct that choice from settings, and the first test is on actualSettings rather than on the settings object passed in, so the passed settings alone may not be enough to answer the question.

The most misleading case is the combination of both flags. With AllowLocalPayments true and PreferFastAnonymous true, the present lines build the offline workflow and never look at the second flag. An operator who turned on the fast preference sees no hint that it has no effect. With my lines the same input still builds the offline workflow, but the log gets an Info line saying the workflow is offline because local payments are allowed, followed by a Warn line saying PreferFastAnonymous is set but ignored. With false and true, the result is one Info line for the fast workflow and no warning.

I put these messages inside the branches instead of computing a description beforehand or afterwards. A separate helper that takes the two flags would have to repeat the precedence rule, and the two copies could drift apart the next time somebody adds a mode. Inside the branch, the message can only appear when that branch is really taken. I also write it before the workflow is created, so if one of the creation calls throws, the last lines of the log already say which mode was being built.

ConfigureJobs has the same gap. It takes its entries from settings.JobConfigurations and hands them to the scheduler, starting with HttpPingJob. A null entry is probably just skipped by RegisterJob, which is a reasonable way to switch a job off but looks exactly like a forgotten setting. If CompressLogJob is null today, nothing in this method mentions it. Afterwards the log carries a warning reading "CompressLogJob: no configuration entry, the job cannot run", while a present entry gives an Info line ending in "configured". I choose Warn for the absent case because it is the one worth finding with a level filter, even if it is sometimes deliberate.

The guest synchronization pair needs separate treatment because it matters only when local payments are allowed. I report its two entries under that condition and otherwise log a single line saying the pair is not registered. Warning about missing guest entries on an installation that never uses them would be noise. When they are needed, their registration reads the entries directly, so a null one ends in a null reference failure that does not say which entry was at fault. Naming it in the log first makes that failure readable, and I deliberately leave the failure itself alone.

The helper takes the entry as object and only compares it with null. I could print the interval and the startup flag as well, but I would have to check that every configuration type shares a base exposing them, and presence is the question that has no answer today. The names come from nameof, so a renamed property carries its message along. Since the helper only reads and logs, the registration that follows receives the same entries as before.

The version is already written by LogVersionAndSettingsInfo, together with the settings, but the opening lines of Build do not mention it. I add a short Info line with the version ahead of InitializeDb, so that a database failure at startup is preceded by the version that hit it. I do not call the existing method there, because a full settings dump is more than this line needs.

A test could attach an in-memory log target and pin down the four flag combinations, with the warning expected only when both flags are true. For the jobs, one null entry should produce exactly one warning carrying its name, and null guest entries should produce none while local payments are off. With local payments on and a guest entry null, the warning should appear and the exception should still reach the caller. Build initializes a database and starts a queue, so such tests probably need some setup.

@@ -67,6 +67,8 @@
             // field rather than taking settings as a parameter.
             this.settings = settings;
 
+            log.Info($"Building dependencies, version: {VelmerixAppInfo.Version}");
+
             var dbFactory = VelmerixDbHelper.InitializeDb();
 
             //Repositories
@@ -138,16 +140,23 @@
             if (actualSettings.AllowLocalPayments)
             {
                 checkinRepository = new CheckinRepository(dbFactory);
+                log.Info("Workflow: offline, local payments are allowed");
+                if (settings.PreferFastAnonymous)
+                {
+                    log.Warn($"{nameof(settings.PreferFastAnonymous)} is set but ignored: local payments take precedence");
+                }
                 var queue = new CommandAndRequestQueue(queueRequestRepository);
                 velmerixWorkflow = AppVelmerixBuilderHelper.CreateOfflineWorkflowMode(batchSender, metricSender, orderRepository, guestRepository, queue, organizationRepository, notificationRepository, promocodePool, settings, actualSettings);
             }
             else if (settings.PreferFastAnonymous)
             {
+                log.Info($"Workflow: fast, {nameof(settings.PreferFastAnonymous)} is set");
                 checkinRepository = new CheckinRepository(dbFactory);
                 velmerixWorkflow = AppVelmerixBuilderHelper.CreateFastWorkflowMode(batchSender, promocodePool, metricSender, notificationRepository, checkinRepository, settings, actualSettings, organizationRepository);
             }
             else
             {
+                log.Info($"Workflow: slow, local payments are not allowed and {nameof(settings.PreferFastAnonymous)} is not set");
                 velmerixWorkflow = AppVelmerixBuilderHelper.CreateSlowWorkflowMode(batchSender, promocodePool, metricSender, notificationRepository, settings);
             }
 
@@ -196,6 +205,27 @@
             JobConfigurations jobConfigurations = settings.JobConfigurations;
             var scheduler = new Scheduler();
 
+            // Reported up front, so the log names every missing entry even if a registration
+            // below fails.
+            LogJobConfiguration(nameof(jobConfigurations.HttpPingJob), jobConfigurations.HttpPingJob);
+            LogJobConfiguration(nameof(jobConfigurations.CompressLogJob), jobConfigurations.CompressLogJob);
+            LogJobConfiguration(nameof(jobConfigurations.ReservePromocodeJob), jobConfigurations.ReservePromocodeJob);
+            LogJobConfiguration(nameof(jobConfigurations.SendMetricsJob), jobConfigurations.SendMetricsJob);
+            LogJobConfiguration(nameof(jobConfigurations.GetFastNotificationsJob), jobConfigurations.GetFastNotificationsJob);
+            LogJobConfiguration(nameof(jobConfigurations.ExpiredOrdersCleanerJob), jobConfigurations.ExpiredOrdersCleanerJob);
+            LogJobConfiguration(nameof(jobConfigurations.SyncSettingsJob), jobConfigurations.SyncSettingsJob);
+            if (actualSettings.AllowLocalPayments)
+            {
+                // These two entries are dereferenced during registration, so a missing one is
+                // named here before it causes a failure.
+                LogJobConfiguration(nameof(jobConfigurations.LargeGuestSyncronizationJob), jobConfigurations.LargeGuestSyncronizationJob);
+                LogJobConfiguration(nameof(jobConfigurations.SmallGuestSyncronizationJob), jobConfigurations.SmallGuestSyncronizationJob);
+            }
+            else
+            {
+                log.Info("Guest synchronization jobs are not registered: local payments are not allowed");
+            }
+
             scheduler.RegisterJob(jobConfigurations.HttpPingJob,
                 () => new Core.Jobs.HttpPingJob(posApiV2HttpClient, TinyClient.HttpClientRequest.CreateGet(settings.ConnectionSettings.PosApiV2PingSubPath)));
 
@@ -235,6 +265,21 @@
             return scheduler;
         }
 
+        /// <summary>
+        /// Only reports whether a job has a configuration entry; it does not affect registration.
+        /// </summary>
+        private void LogJobConfiguration(string jobName, object jobConfiguration)
+        {
+            if (jobConfiguration == null)
+            {
+                log.Warn($"{jobName}: no configuration entry, the job cannot run");
+            }
+            else
+            {
+                log.Info($"{jobName}: configured");
+            }
+        }
+
         private void LogVersionAndSettingsInfo()
         {
             log.Info($"Version: {VelmerixAppInfo.Version}\r\nSettings: \r\n{JsonHelper.SerializeForHuman(settings)}");
